When one item in a batch fails (a locked file during Delete, a name clash on Rename, a broken download on Export), the batch stops at that item and waits. The only way out today is Cancel, which also drops every item still queued. Skip exists but does nothing. A caller that runs the batch synchronously stays blocked until Cancel is pressed. Skip should leave the failed item behind and carry on with the rest. When the failed item is the last one, it should finish the batch the normal way: close the window and release any waiting caller.

The batch is a chain of callbacks, not a loop. Every provider call gets OnOperationResult as its handler, and only a Completed result in that handler calls ProcessNextStep again. Any other final result is reported through NotifyAboutProgress and then falls off the end of the method. The doc comment on OnOperationResult says so plainly: such a result leaves the batch stopped at this item until Cancel or Dispose. NotifyAboutProgress also brings the progress window up for exactly these results, creating it first if Export skipped it. So the user is shown the failure and then left with a window that can only be cancelled.

Skip is public and takes no arguments, which fits a button on the progress window that calls back into the batch. ProgressForm is built with the batch passed in, so it probably holds the reference for that purpose. Skip's body is a comment saying it does nothing. That is the gap. After a failure, the natural "skip this one and continue" action has no effect. The remaining items are never processed unless the user cancels and starts a new batch. In ExecuteSyncrounous the caller sits on WaitOne until Dispose runs, so a failure turns into an indefinite block until Cancel.

Take three Delete items where index 1 fails. Today ProcessNextStep moves ProcessingIndex to 0, item 0 completes, and the index moves to 1. The provider reports Failed. NotifyAboutProgress raises the event with actualItemOrder 1 and total 3 and shows the window, the source's parent listing is refreshed, and nothing else happens. Pressing Skip changes nothing, and item 2 is never deleted. With the change, the failure records that the batch is stopped at index 1. Skip clears that state and calls ProcessNextStep, which moves the index to 2 and starts DeleteAsync for item 2. When that completes, the index becomes 3, which is not below 3, so the finishing branch closes the window and calls Dispose.

The main design question is when Skip may act. If it advanced while an item was still in flight, two provider operations would overlap. Worse, the late Completed callback of the skipped item would call ProcessNextStep a second time and jump an item. Cancelling the in-flight transaction first would not close that hole, because a provider may still deliver Completed after the cancel request. That race is the reason OnOperationResult checks _disposing before stepping on. So Skip must only act once the current item has reached a final result other than Completed. In that state the provider is done with the item and no further callback for it will start a step. I add a private flag that OnOperationResult sets for such results. Skip tests and clears it before stepping. While an item is running, after the batch ends, or after Cancel, Skip keeps doing nothing, as it does today.

The flag is written from wherever the provider calls back, which may be a worker thread, and read from the UI thread when the button is pressed. I guard the test and the clear with a small lock so that two Skip calls cannot both see the flag set. Clicks on the UI thread are already serialized, but a synchronous Skip from elsewhere should not be able to advance twice. ProcessNextStep itself runs outside the lock. With a provider that calls back before returning, a whole run of items can execute inside that call, and I do not want the lock held across provider work. The C# lock is re-entrant on the same thread, so a synchronous failure that sets the flag inside that chain would not deadlock anyway.

Ordering inside OnOperationResult matters. NotifyAboutProgress shows the window through BrowserInvoker. If the flag were set only after that, a user could see the failure and press Skip before the callback thread reached the assignment, and Skip would be ignored. So the flag is set right after the transaction id is stored and before NotifyAboutProgress runs. By the time the window can react, the state is already recorded.

Skip needs the same follow-up that Execute does after its first ProcessNextStep: a 0% InProgress report, so the window moves on to the newly started item instead of still showing the failed one. I keep that report. I skip it when the next item has already failed synchronously, because the flag is then set again and a 0% InProgress would overwrite the failure display. I also skip it when the batch is disposed, which covers skipping past the last item. In that case NotifyAboutProgress would raise no event anyway, since ProcessingIndex equals the item count and both lookups give null.

Edge cases. Skipping the last item lands in the finishing branch of ProcessNextStep. That closes the window if it exists and calls Dispose, which sets the wait handle, so ExecuteSyncrounous returns just as it does on normal completion. Cancel after a failure works as before. It calls CancelOperation with the failed item's transaction id, reports Canceled and disposes. After that, _disposing makes Skip a no-op, so a Skip press that comes after Cancel cannot restart the chain. A Canceled result reported by a provider goes through the same path as Failed and also sets the flag. If it follows our own Cancel, _disposing already blocks Skip. If a provider reports Canceled on its own, skipping past it is a reasonable outcome.

List refreshes are unaffected. OnOperationResult already refreshes for every final result, Completed or not. So for every command except Export, Save and Open, the failed item's source or destination listing is refreshed before the user decides, and the next item refreshes again when it finishes. For Export, Save and Open, the file-time setting and TryOpenFile stay behind the Completed check, so a skipped download never gets its times set or is launched.

The alternative the code seems to suggest is to continue automatically on any final result, as if Completed and Failed were the same. That would drop the pause that exists so the user sees the failure, and it would make Cancel pointless for the remaining items. It would also change every existing flow, not just add the missing decision. Reusing Dispose or Cancel for this is no better, since both end the batch. Skip is the existing entry point and already carries the right meaning.

Several comments become false and need to change. The file header says only a Completed result starts the next step. The OnOperationResult summary says a failure waits for Cancel or Dispose. The ExecuteSyncrounous summary lists the ways it returns. Skip gains a summary that states when it acts. The comment on ProcessNextStep about recursion stays true, since Skip simply starts one more link of the same chain.

A test should use a fake provider that fails one item among three, then call Skip. It should check that the third item's operation is invoked, and that the progress event for it reports order 3 of 3 and 100 on completion. It should check that ExecuteSyncrounous returns once the chain ends. It should also check that Skip before any failure, after Cancel, or twice after one failure starts nothing extra. For a failure on the last item, Skip should close the window and release the wait, with no further progress event.

No public signature changes. Skip keeps its name and shape, the event arguments keep their values, and callers that never call Skip see exactly today's behaviour, because the new flag only matters when Skip is called.

@@ -3,7 +3,9 @@
  * progress window and progress events. Execute sets up the window and calls ProcessNextStep, which
  * advances ProcessingIndex and starts the provider call for that item with OnOperationResult as
  * callback. A Completed result in that callback starts the next step, so the batch is a chain of
- * callbacks rather than a loop. Every window and event touch is routed through BrowserInvoker.
+ * callbacks rather than a loop. Any other final result stops the chain at that item until Skip
+ * starts the next step or Cancel ends the batch. Every window and event touch is routed through
+ * BrowserInvoker.
  * Dispose marks the batch as over and releases ExecuteSyncrounous, which blocks on a wait handle
  * until then.
  */
@@ -38,6 +40,16 @@
         /// completion.
         /// </summary>
         private bool _disposing = false;
+        /// <summary>
+        /// Set by OnOperationResult when the item in flight ends with a final result other than
+        /// Completed; the batch then waits at that item, and Skip clears it to move on.
+        /// </summary>
+        private bool _stoppedAtItem = false;
+        /// <summary>
+        /// Guards the test and clear of _stoppedAtItem, which the provider callback sets and Skip
+        /// reads, usually from the UI thread.
+        /// </summary>
+        private readonly object _stepLock = new object();
 
         /// <summary>
         /// Source storage items, read at ProcessingIndex by every command except Import.
@@ -107,8 +119,9 @@
         #region Method(s)
 
         /// <summary>
-        /// Returns only after Dispose runs, through normal completion, an empty batch or Cancel;
-        /// when the login state is anything but Unlocked nothing runs and it returns at once.
+        /// Returns only after Dispose runs, through normal completion (including a Skip past the
+        /// last item), an empty batch or Cancel; when the login state is anything but Unlocked
+        /// nothing runs and it returns at once.
         /// </summary>
         public void ExecuteSyncrounous()
         {
@@ -166,9 +179,37 @@
             NotifyAboutProgress(new OperationResultEventArgs("", EOperationResult.InProgress, 0, 0));
         }
 
+        /// <summary>
+        /// Leaves the item the batch stopped at after a failure and goes on with the next one. Does
+        /// nothing while an item is still running, once the batch is over, or after Cancel.
+        /// </summary>
         public void Skip()
         {
-            // do nothing
+            lock (_stepLock)
+            {
+                if (_disposing || !_stoppedAtItem)
+                {
+                    return;
+                }
+                _stoppedAtItem = false;
+            }
+
+            // Starts the item after the skipped one; past the last item this closes the window
+            // and disposes, which releases a waiting ExecuteSyncrounous caller.
+            ProcessNextStep();
+
+            bool reportStart;
+            lock (_stepLock)
+            {
+                // No 0% report when the batch is over or the next item already stopped again,
+                // so a fresh failure is not overwritten.
+                reportStart = !_disposing && !_stoppedAtItem;
+            }
+            if (reportStart)
+            {
+                // Same 0% report Execute gives after starting the first item.
+                NotifyAboutProgress(new OperationResultEventArgs("", EOperationResult.InProgress, 0, 0));
+            }
         }
 
         /// <summary>
@@ -390,7 +431,7 @@
         /// Provider callback for the item in flight: records the transaction id, reports progress,
         /// refreshes browser lists once the item reaches a final result, and on Completed finishes
         /// download work and moves on. Any other final result leaves the batch stopped at this item
-        /// until Cancel or Dispose.
+        /// until Skip moves on, or Cancel or Dispose ends it.
         /// </summary>
         private void OnOperationResult(object sender, OperationResultEventArgs e)
         {
@@ -403,6 +444,16 @@
 
             // Kept so Cancel can pass this operation's id back to the provider.
             ProcessingTransactionId = e.TransactionId;
+            // A final result other than Completed stops the batch at this item; the flag is set
+            // before NotifyAboutProgress shows the window, so a Skip pressed at once finds it.
+            if (e.Result != EOperationResult.InProgress
+                && e.Result != EOperationResult.Completed)
+            {
+                lock (_stepLock)
+                {
+                    _stoppedAtItem = true;
+                }
+            }
             NotifyAboutProgress(e);
             if (e.Result != EOperationResult.InProgress)
             {
